When anything in startup fails before the host is built, the reason is easily lost. Reading the config, building the host or loading the experimental API plugins can throw, and log4net is only configured as the very last step. A failure therefore leaves the log unconfigured exactly when it is needed. Depending on how the trace block treats the exception, the process may also reach `host.Run()` with no host and die on a null reference. A failed startup should always be written to the configured log and should end the process with a clear non-zero exit code.

Main does all of its startup work inside `RedirectingTraceListner.WithDeferredOutputToLog`. The block sets the home path, preloads the config, creates the builder and runs `ConfigureHost`. If an experimental API is on, it also calls `ConfigureApiHost`, `InitInternalEndpoint` or `LoadPlugins("Plugins")`, and then `ConfigureApiServices`. It then builds the host, publishes `host.Services` to `RuntimeProxyContainer`, and only then calls `LogFactory.Instance.ConfigureFromConfig`. The comment above the block says this outright: log4net "is configured only in the last step", and trace output raised inside the block is aimed at `logWrapper.Log`.

That ordering is the weakness. The last statement runs only when every earlier statement succeeds. Suppose `PreloadConfig`, `Build` or plugin loading throws. Then `ConfigureFromConfig` is never reached, and the traces already raised have no configured log to end up in. That includes the "Starting with experimental external API." line, and the exception itself never reaches a configured log either. Startup failure is the one case where the log matters most, and it is the case this code handles worst.

What happens next depends on `WithDeferredOutputToLog`, and that still has to be checked. If it rethrows, the exception escapes Main as an unhandled exception before WPF is running. If it swallows the exception to flush its buffer, `host` is still null, because it is assigned only by `host = builder.Build()`. The next meaningful statement, `host.Run()`, then throws a NullReferenceException that hides the real cause. The comment on `IHost host = null;` admits the dependency: Run "relies on that callback having completed Build". Nothing checks that.

I want three things. The log must be configured whether or not the build succeeds. The failure must be raised as trace output inside the block, so the existing deferred mechanism writes it to that log. The process must then end deliberately instead of calling Run on a missing host.

For the log, I put the build steps in a try and move `ConfigureFromConfig` into the finally. On success the order does not change: the log is still configured after the build and after `RuntimeProxyContainer.Services` is set, so a normal start behaves as before. `HomePathHelper.InitOverridedHomePath` stays outside the try and first in the block. The log setup needs `HomePathHelper.LogsPath`. If the home path itself cannot be set, a finally that configures the log from an unset path would only add a second failure on top of the first. So a failure there propagates exactly as today.

For the failure itself, the catch calls `Trace.TraceError` with the exception. This is the same mechanism the block already uses for `Trace.TraceInformation`, and the comment above the block names trace output inside the block as what goes to `logWrapper.Log`. Because the error is raised before the finally configures log4net, it follows the same deferred path as the other startup messages. I do not call `logWrapper.Log` directly, because at that point log4net is not yet configured.

I also stop assigning `host` straight from `Build`. The built host goes into a local first, its services are published, and only then is it stored in `host`. That makes "host is non-null" mean "every startup step succeeded". After the block a plain null check is enough: if `host` is null, the process calls `Environment.Exit(1)`. I considered letting the exception escape after configuring the log, which would also satisfy the finally. But an unhandled exception in a WPF front end without a running application gives an uncontrolled crash rather than a defined exit code. An updater or launcher that starts the process can act on a clean 1. A second instance already leaves with code 0, so the two outcomes stay distinguishable.

The exit sits before `DisableCollectionChangesFix` and `host.Run()`. So `CashServerInfoHelper.SetLastShutdownIsCorrect` is not reached on a failed startup. That matches the existing comment saying Environment.Exit skips that record, and a failed start is not a correct shutdown. The config's own ability to end the process is unaffected, since `Environment.Exit` is not catchable.

Take the case where the external API is enabled and `LoadPlugins("Plugins")` throws on a plugin that fails to load. Today the trace "Starting with experimental external API." has been raised and the exception leaves the block. `ConfigureFromConfig` never runs. The process then either crashes with the exception or hits the null `host` in `host.Run()`, and the plugin error is probably never written to a configured log. With the new lines, the catch raises "Application startup failed: " followed by the exception text. The finally configures log4net from `FrontConfigFilePaths.Log` and `HomePathHelper.LogsPath`, so the deferred output has a configured log. `host` is still null, and the process exits with code 1.

Now take an ordinary start where `PreloadConfig` returns null. Both experimental flags are false and `ConfigureHost` runs. The build succeeds, `RuntimeProxyContainer.Services` is set, `host` is assigned, and the finally configures the log. This is the same order of effects as today. The null check is skipped and `host.Run()` proceeds as before.

There are edge cases to consider. If publishing the services throws after a successful build, `host` stays null and the start is treated as failed instead of running a host whose services were never published. If `ConfigureFromConfig` itself throws in the finally, that exception propagates as it does today when it is the last statement. The comments must also stay true. The header summary now says log4net is configured even after a failed step and that such a failure ends the process with exit code 1. The note above the block no longer says log4net is configured "only in the last step". The note on `host` now describes when it stays null.

Main is hard to unit-test directly, so the check belongs in an integration-style run. A startup step that throws, such as a broken plugin with the external API enabled, should produce a log file containing the startup error and a process exit code of 1. The last-shutdown record should not be written. A normal start should still reach Run with the container populated before the window appears.

@@ -1,8 +1,10 @@
 /*
  * Main turns command-line flags into startup behaviour and lets only one process with the given
  * instance name keep running. Inside a deferred trace-to-log block it preloads the config, builds
- * a generic host and configures log4net. The config can choose the culture, check disk space or
- * end the process. The host registers the cash-server and front-end services, the WPF App with
+ * a generic host and configures log4net, the latter even when an earlier step fails; such a
+ * failure is logged and ends the process with exit code 1. The config can choose the culture,
+ * check disk space or end the process. The host registers the cash-server and front-end
+ * services, the WPF App with
  * MainWindow, and the optional experimental API pieces. The provider is published to a static
  * container, an AppContext switch is set, and the host runs until the WPF lifetime ends, after
  * which a correct shutdown is recorded.
@@ -82,45 +84,60 @@
 			if(!SingleInstance.IsFirstInstance("velvoBexInstance")) {
 				Environment.Exit(0);
 			}
-			// Assigned only inside the callback below; Run further down relies on that callback
-			// having completed Build.
+			// Assigned only inside the callback below, and only after every startup step has
+			// succeeded; it stays null when a step fails, which is checked before Run.
 			IHost host = null;
 
 			var logWrapper = new LogWrapper(typeof(App));
 			// The second delegate supplies logWrapper.Log as the target for trace output raised
-			// inside the block, where log4net itself is configured only in the last step.
+			// inside the block. log4net itself is configured in the finally step, so it is set up
+			// whether or not building the host succeeds.
 			RedirectingTraceListner.WithDeferredOutputToLog(() => {
 				// Must come first: PreloadConfig reads HomePathHelper.ConfigFile and the log setup
 				// uses HomePathHelper.LogsPath.
 				HomePathHelper.InitOverridedHomePath(appHasWriteRestrictions: true);
 
-				// Config may be null, in which case both experimental flags fall back to false.
-				var config = StartupUtils.PreloadConfig(logWrapper);
-				var enableExperimentalInternalApi = config?.EnableExperimentalInternalApi ?? false;
-				var enableExperimentalExternalApi = config?.EnableExperimentalExternalApi ?? false;
-
-				var builder = Host.CreateDefaultBuilder();
-				ConfigureHost(builder, startupOptions, enableExperimentalInternalApi, useUiAutomationPeer);
-				// ConfigureApiHost runs before the endpoint and plugin steps, and
-				// ConfigureApiServices runs after them, whichever flags are on.
-				if(enableExperimentalInternalApi || enableExperimentalExternalApi) {
-					builder.ConfigureApiHost();
-					if(config?.EnableExperimentalInternalApi ?? false) {
-						Trace.TraceInformation("Starting with experimental internal API.");
-						builder.InitInternalEndpoint();
+				try {
+					// Config may be null, in which case both experimental flags fall back to false.
+					var config = StartupUtils.PreloadConfig(logWrapper);
+					var enableExperimentalInternalApi = config?.EnableExperimentalInternalApi ?? false;
+					var enableExperimentalExternalApi = config?.EnableExperimentalExternalApi ?? false;
+
+					var builder = Host.CreateDefaultBuilder();
+					ConfigureHost(builder, startupOptions, enableExperimentalInternalApi, useUiAutomationPeer);
+					// ConfigureApiHost runs before the endpoint and plugin steps, and
+					// ConfigureApiServices runs after them, whichever flags are on.
+					if(enableExperimentalInternalApi || enableExperimentalExternalApi) {
+						builder.ConfigureApiHost();
+						if(config?.EnableExperimentalInternalApi ?? false) {
+							Trace.TraceInformation("Starting with experimental internal API.");
+							builder.InitInternalEndpoint();
+						}
+						if(config?.EnableExperimentalExternalApi ?? false) {
+							Trace.TraceInformation("Starting with experimental external API.");
+							builder.LoadPlugins("Plugins");
+						}
+						builder.ConfigureApiServices();
 					}
-					if(config?.EnableExperimentalExternalApi ?? false) {
-						Trace.TraceInformation("Starting with experimental external API.");
-						builder.LoadPlugins("Plugins");
-					}
-					builder.ConfigureApiServices();
+					var builtHost = builder.Build();
+					// Set before Run, so code not created by the container can resolve services once
+					// the WPF application starts.
+					RuntimeProxyContainer.Services = builtHost.Services;
+					host = builtHost;
+				} catch(Exception e) {
+					// Raised inside the block, so the deferred output writes it to the log that the
+					// finally step configures.
+					Trace.TraceError("Application startup failed: {0}", e);
+				} finally {
+					LogFactory.Instance.ConfigureFromConfig(FrontConfigFilePaths.Log, HomePathHelper.LogsPath);
 				}
-				host = builder.Build();
-				// Set before Run, so code not created by the container can resolve services once
-				// the WPF application starts.
-				RuntimeProxyContainer.Services = host.Services;
-				LogFactory.Instance.ConfigureFromConfig(FrontConfigFilePaths.Log, HomePathHelper.LogsPath);
 			}, () => logWrapper.Log);
+
+			// A failed startup has been logged above; end with a non-zero code instead of calling
+			// Run on a host that was never built.
+			if(host == null) {
+				Environment.Exit(1);
+			}
 
 			// The switch is set before host.Run, so it is in place before any WPF panel is
 			// created.
